There is no way to silence all game audio and bring it back as it was. The only tool is to push each channel volume to zero, which loses the player's levels. Worse, saving the sound options afterwards writes the zeros into the saved options. We want a mute toggle that silences ambience, music and SFX together and restores each channel's previous level on unmute. Volume changes and loaded settings that arrive while muted should take effect on unmute, and saving while muted must store the real levels, never the silence.

Volume today lives in only one place: the `Volume` property of the three Fabric channel components resolved in `Start`. `SetAmbientVolume`, `SetMusicVolume` and `SetSFXVolume` write straight to those components. `LoadAudioSettings` does the same from `OptionsData`. `SaveSoundOptions` reads the live `_musicChannel.Volume` and `_sfxChannel.Volume` back into `optionsData` and saves them. Because nothing remembers a level separately from the channel itself, silencing the game means overwriting the level, and the next save persists that.

Here is a concrete case. Music is at 0.8 and SFX at 0.6. A caller silences everything by calling the three setters with 0, and then the options are saved. Under the present lines, `optionsData.musicVolume` and `optionsData.sfxVolume` both become 0, and the player's 0.8 and 0.6 are gone for good. To come back, the caller would have to have stashed the old values itself. Ambience cannot even be recovered from saved data, because it is not saved.

I want the controller to own the muted state. A private `_muted` flag goes next to three remembered levels, `_ambientVolume`, `_musicVolume` and `_sfxVolume`. A public `SetMuted(bool)` does the switching, and a read-only `IsMuted` property lets a toggle button show the current state. Muting copies each channel's live volume into its remembered field, then sets all three channels to 0. Unmuting writes the remembered values back. Putting the logic here, rather than in each caller, means every path that touches volume agrees on what "the real level" is.

The file suggests another route: a caller could use the existing setters and keep the old values itself. That leaves `SaveSoundOptions` reading zeros, and it would be repeated in every place that wants silence, so it does not fix the saving problem. Another option is to add a mute flag to `OptionsData` so it persists. That changes the saved options format, which existing save files depend on, so I keep the mute state in memory only. Also, the toggle sets only channel volumes, so pitch handling in `SetChannelPitches` and the per-component creature and cooldown pitches are untouched.

While muted, volume changes must not break the silence, and they must not be lost. So each of the three setters checks `_muted` first. If muted, it stores the value in the matching remembered field and returns without touching the channel. `LoadAudioSettings` gets the same treatment. While muted, it fills the remembered fields with the loaded values and leaves the channels at 0. It keeps its existing rule that ambience follows `optionsData.sfxVolume`. Its summary, which says each channel volume is assigned straight from the options, needs a sentence about the muted case, or it would be false.

`SaveSoundOptions` then picks its source by state. When muted, it writes `_musicVolume` and `_sfxVolume`. Otherwise it writes the live channel volumes as before. Its summary currently says it reads the live channel volumes, so that comment changes to describe the muted case too. With the example above, muting gives channels 0/0/0 and remembered 0.8/0.6 plus whatever ambience had. A save while muted writes 0.8 and 0.6. Unmuting puts 0.8 and 0.6 back on the channels. If the player moves the music slider to 0.5 while muted, the music channel stays at 0, the save writes 0.5, and unmute restores music at 0.5.

One edge case matters. A second `SetMuted(true)` must not capture the zeros it set itself, or unmuting would restore silence. `SetMuted` therefore returns early when the requested state equals the current one. That makes repeated mutes and repeated unmutes no-ops. Before the first mute the remembered fields are 0, but they are never read while unmuted, so that default cannot leak out.

Ordering relative to `Start` stays as it is. `SetMuted` dereferences the channel components without a null check, just like the setters. So the field comment saying these must not run before `Start` should name the mute toggle as well. No callers change. `SkillButton` and the lab audio controller only post UI sounds and cooldown pitches, and `FirstScene` only adds the component. Every existing call behaves the same as long as nothing mutes, because the unmuted branch of each setter, of `LoadAudioSettings` and of `SaveSoundOptions` runs exactly the statements it runs today.

A test should pin down these cases. Mute followed by unmute restores all three channels, ambience included, to their prior values. Muting twice and then unmuting still restores them. A setter call while muted leaves the channel at 0 and appears after unmute. `LoadAudioSettings` while muted keeps the channels silent and applies the options on unmute, with ambience taking the SFX value. `SaveSoundOptions` while muted stores the remembered music and SFX levels rather than 0. Another assertion is that unmuted behaviour is unchanged: a setter call moves the channel at once, and a save reads the channel.

The mute state is not persisted, and this is deliberate. After a restart the game loads the saved levels and plays audibly. A caller that wants mute to survive restarts would need its own storage, which is beyond what this controller should decide.

@@ -19,12 +19,21 @@
     public GameObject fabric;
 
     /// <summary>
-    /// Resolved in Start. The volume and pitch setters, LoadAudioSettings and SaveSoundOptions use
-    /// these without a null check, so they must not run before Start.
+    /// Resolved in Start. The volume and pitch setters, the mute toggle, LoadAudioSettings and
+    /// SaveSoundOptions use these without a null check, so they must not run before Start.
     /// </summary>
     private Component _ambientChannel;
     private Component _musicChannel;
     private Component _sfxChannel;
+
+    /// <summary>
+    /// While muted the channels sit at 0 and the real levels are held here, so that volume
+    /// changes made while muted, and SaveSoundOptions, use them. Not persisted.
+    /// </summary>
+    private bool _muted;
+    private float _ambientVolume;
+    private float _musicVolume;
+    private float _sfxVolume;
 
     /// <summary>
     /// Looked up lazily by the StateEnter methods and kept once found; null until then.
@@ -59,12 +68,19 @@
 
     /// <summary>
     /// Call only after Start. Each channel volume is assigned straight from the options, with no
-    /// range check.
+    /// range check. While muted the values are kept for unmuting and the channels stay silent.
     /// </summary>
     public void LoadAudioSettings(OptionsData optionsData)
     {
         // Ambience has no saved level of its own. It follows the SFX value, and SaveSoundOptions
         // writes back only music and SFX.
+        if (_muted)
+        {
+            _ambientVolume = optionsData.sfxVolume;
+            _sfxVolume = optionsData.sfxVolume;
+            _musicVolume = optionsData.musicVolume;
+            return;
+        }
         _ambientChannel.Volume = optionsData.sfxVolume;
         _sfxChannel.Volume = optionsData.sfxVolume;
         _musicChannel.Volume = optionsData.musicVolume;
@@ -830,17 +846,67 @@
     /// </summary>
     public void SetAmbientVolume(float volume)
     {
+        if (_muted)
+        {
+            _ambientVolume = volume;
+            return;
+        }
         _ambientChannel.Volume = volume;
     }
 
     public void SetMusicVolume(float volume)
     {
+        if (_muted)
+        {
+            _musicVolume = volume;
+            return;
+        }
         _musicChannel.Volume = volume;
     }
 
     public void SetSFXVolume(float volume)
     {
+        if (_muted)
+        {
+            _sfxVolume = volume;
+            return;
+        }
         _sfxChannel.Volume = volume;
+    }
+
+    public bool IsMuted
+    {
+        get { return _muted; }
+    }
+
+    /// <summary>
+    /// Silences ambience, music and SFX together, remembering each channel's level, and restores
+    /// those levels on unmute. Asking for the current state again does nothing.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if (muted == _muted)
+        {
+            return;
+        }
+
+        if (muted)
+        {
+            _ambientVolume = _ambientChannel.Volume;
+            _musicVolume = _musicChannel.Volume;
+            _sfxVolume = _sfxChannel.Volume;
+            _ambientChannel.Volume = 0f;
+            _musicChannel.Volume = 0f;
+            _sfxChannel.Volume = 0f;
+        }
+        else
+        {
+            _ambientChannel.Volume = _ambientVolume;
+            _musicChannel.Volume = _musicVolume;
+            _sfxChannel.Volume = _sfxVolume;
+        }
+
+        _muted = muted;
     }
 
     /// <summary>
@@ -854,13 +920,14 @@
     }
 
     /// <summary>
-    /// Reads the live channel volumes back into the options. Ambience is not saved, and the next
-    /// LoadAudioSettings sets it from the SFX value.
+    /// Reads the live channel volumes back into the options, or the remembered levels while
+    /// muted, so silence is never saved. Ambience is not saved, and the next LoadAudioSettings
+    /// sets it from the SFX value.
     /// </summary>
     public void SaveSoundOptions()
     {
-        _cblManager.playerInfo.optionsData.musicVolume = _musicChannel.Volume;
-        _cblManager.playerInfo.optionsData.sfxVolume = _sfxChannel.Volume;
+        _cblManager.playerInfo.optionsData.musicVolume = _muted ? _musicVolume : _musicChannel.Volume;
+        _cblManager.playerInfo.optionsData.sfxVolume = _muted ? _sfxVolume : _sfxChannel.Volume;
 
         _cblManager.playerInfo.EncryptedXmlSave();
     }
